The query flags disabled, resources, tasks, nodata, count and definitions switch on whenever they appear, whatever value follows. A client that builds its URLs from boolean settings and sends count=false therefore gets counting. An explicit false should leave such a flag off, and an explicit true should turn it on. A bare flag, or one with any other value, must keep working as it does today.

Each of the six flag cases assigns the constant true as soon as the option name matches. The rest of the pair is never looked at, and the comment above the cases says so outright: count=false still turns counting on. That is a trap for any client that writes its settings out as name=value, because the only way to say no is to omit the option. The effect is not cosmetic either. Controllers branch on Count and NoData, and Disabled decides whether the enabled filter is All or Enabled, so disabled=false currently asks for exactly the items the client meant to leave out.

The switch already works on lowerCaseParameterPart, so the value sits next to the name in the same array and no further parsing of the URL is needed. I want one small private helper that takes that array and answers whether the flag is on, and all six cases should use it. Repeating the test in every case would be noisy and would let the flags drift apart. The properties keep their names and types, so code that reads them is untouched.

The main choice is what to do with a value that is neither true nor false. Throwing ArgumentException would be stricter, but requests such as count=1 or count=yes are accepted today, and rejecting them would break clients for no gain. So only a value that bool.TryParse understands is honoured, and everything else keeps meaning on. That includes count=0, which is a little unfortunate, but reading numbers as booleans is a separate decision, and the comment should state the rule plainly. An empty value, as in count=, and a pair with a second equals sign also stay on.

Taking ?count=false&nodata as an example, the present cases leave both Count and NoData true. With the helper, the first pair has two parts, the second parses as false, and Count is false; nodata has a single part, so NoData is true as before. For ?disabled=TRUE the result is true both before and after. Repeated flags do change: count&count=false gives true now and will give false, because each occurrence assigns the property and the last one wins. The reverse order, count=false&count, ends up true.

Tests should pin down, for each of the six options, the bare form, =true and =false, since a case that still assigns the constant would otherwise slip through. One flag is enough for the remaining rules: mixed casing such as count=False, the tolerated values count=1 and count=, a pair like count=false=x that stays on, and the two orders of a repeated flag. The existing comment about ignored values becomes wrong and has to be rewritten along with the cases.

@@ -121,6 +121,21 @@
             FillParameters(uri);
         }
 
+        /// <summary>
+        /// Decides whether a flag option is on. Only an explicit "false" turns it off; a missing
+        /// value or a value that is not a boolean counts as on.
+        /// </summary>
+        /// <param name="lowerCaseParameterPart">The lowercased query pair, split on '='</param>
+        private static bool IsFlagOn(string[] lowerCaseParameterPart)
+        {
+            bool flagValue;
+
+            if (lowerCaseParameterPart.Length == 2 && bool.TryParse(lowerCaseParameterPart[1], out flagValue))
+                return flagValue;
+
+            return true;
+        }
+
         private void FillParameters(Uri requestUri)
         {
             // Uri.Query begins with '?' when a query exists; trimming it and splitting on '&'
@@ -142,30 +157,32 @@
 
                 switch (lowerCaseParameterPart[0])
                 {
-                    // Flag options are set by their presence alone; any value after '=' is
-                    // ignored, so count=false still turns counting on.
+                    // Flag options are on when present, unless their value is an explicit false:
+                    // count and count=true turn counting on, count=false leaves it off. Values
+                    // that are not booleans, such as count=1 or count=0, are ignored and count as
+                    // on. A repeated flag overwrites the earlier one.
                     case (@"disabled"):
-                        Disabled = true;
+                        Disabled = IsFlagOn(lowerCaseParameterPart);
                         break;
 
                     case (@"resources"):
-                        Resources = true;
+                        Resources = IsFlagOn(lowerCaseParameterPart);
                         break;
 
                     case (@"tasks"):
-                        Tasks = true;
+                        Tasks = IsFlagOn(lowerCaseParameterPart);
                         break;
 
                     case (@"nodata"):
-                        NoData = true;
+                        NoData = IsFlagOn(lowerCaseParameterPart);
                         break;
 
                     case (@"count"):
-                        Count = true;
+                        Count = IsFlagOn(lowerCaseParameterPart);
                         break;
 
                     case (@"definitions"):
-                        Definition = true;
+                        Definition = IsFlagOn(lowerCaseParameterPart);
                         break;
 
                     case (@"excludedetails"):
